The measuring cup is all or nothing: it keeps the whole scoop until it tips past horizontal, then loses everything, so nobody can trim a scoop to a wanted mass. Let a tilted cup spill part of its contents, down to what fits at that angle, with the powder and reported mass following and an optional sound. Spill speed and angle should be tunable per cup; cups left untuned must keep their contents until turned over, as today. The reported mass must also stop being stale: an emptied cup, or a scoop from a source without a mass, still shows an earlier one.

The cup has two states today, held in `_hasStuff`. While the dot product of world up and the cup's up axis is above zero, `Update` returns and nothing happens to the contents. Once it is at or below zero, the cup activates, clears the flag and hides the powder. Between a level cup and one lying on its side there is no response at all, which is exactly the range where a player would try to shake a little out.

The reported value has the same coarseness. `GetData` returns `_mass + 5`, and `_mass` is whatever the last provider gave. Nothing in the emptying branch touches it, so a cup that has just been turned over goes on reporting the scoop it no longer holds. For an object whose purpose is measuring, that matters as much as the missing partial pour, and both come from one cause: the class has no notion of how much is in it.

So I introduce a fill share, zero for empty and one for freshly scooped, and derive the rest from it. The mass becomes `_mass * _fill + 5`, and the powder's height follows the same number. `_mass` then means the weight of the full scoop, and the constant 5 stays outside the product, since it is added whatever the cup holds and is probably the cup's own weight.

The obvious alternative is to make the existing turnover gradual: past horizontal, drain over a second or two and activate at the end. I decide against it because of the activation. Whatever reacts to `OnActivate(true)` may well read the cup's mass at that moment, and a cup that activates only when its last grain leaves would report almost nothing. Activating at the start of a drain has the opposite flaw, because trimming a bit onto the table would use up the activation meant for the real pour.

Splitting by angle avoids both. Above horizontal, tilting only spills and never activates. At or past horizontal the cup does what it does now: it activates once and empties at once. The activation still comes before the fill drops to zero, so a reader called from inside it sees what was left after trimming. The order matters enough that I state it in a comment.

For the spill itself I prefer a level set by the angle over a plain drain per second. With a plain drain, holding the cup at 50 degrees would eventually empty it without an activation, and I would have to decide what happens to the tags then. With a level, each tilt keeps a certain share and the contents move towards it and stop. `Mathf.InverseLerp(90f, spillAngle, tilt)` gives one up to the spill angle and falls linearly to zero at 90 degrees. It is a simplification of how powder behaves, but it is predictable in the hand: a steeper tilt means less left.

Take a source with a `true_mass` of 30, a spill angle of 45 and a rate of 0.5 per second. Under the present lines the cup reports 35 after the scoop, 35 while held at 60 degrees, 35 during the activation and 35 after it is empty. Under the new ones it reports 35 after the scoop. At 60 degrees the level is (60 - 90) / (45 - 90), two thirds, so the contents settle there after roughly 0.67 seconds and the cup reports 25. Turning it over activates with 25 still readable, and afterwards it reports 5.

Raising the cup again must not refill it. The spill only acts when `_fill` is above the level, so going from 60 back to 50 degrees, where the level is about 0.89, leaves the two thirds alone. A quick turnover passes through the spilling range on its way, and some loss there is natural: crossing it in 0.2 seconds at a rate of 0.5 costs at most a tenth of a full cup. Whoever tunes the rate should keep that in mind.

Compatibility rests on the default. The rate starts at zero, and the spill does nothing in that case, so cups already placed in scenes keep their full contents until they are turned over. With the fill at one the product is just `_mass`, so the reading of a full cup is also what it is today. The angle defaults to 45 and is limited to 89, because at 90 both ends of the interpolation would coincide and the level would be zero at every tilt.

A second stale reading shows up at the scoop. `_mass` is only assigned when the source is tagged as a provider and one of its providers answers to `true_mass`. If a cup first takes 30 from one source and then scoops from one that offers no mass, it keeps 30. Clearing the field just before the provider check closes that. A source that reports a mass but matches no filter tag still writes the field, yet with the fill at zero it no longer shows in the reading.

The cup still refuses new sources while `_hasStuff` is true, and I keep that for a partly spilled cup. Topping up would mean mixing two masses and two sets of tags, which is a separate question. The comment there speaks of a full cup, so it needs rewording, and the description at the top of the file has to cover spilling and the scaled mass. I keep the flag beside the fill share because near horizontal the level can round down to zero, and such a cup must still activate when it goes over.

The powder's height comes from scaling its local y axis against the scale recorded in `Start`. I record it after the existing `Reset` call so that the tags are cleared first, as now. This assumes the powder object stands along its local y and has its pivot near the bottom; otherwise it shrinks towards its middle. That still has to be checked on the prefabs before a rate is set on them.

The spill sound needs some care because hands shake. If it replayed whenever the contents started moving again, a cup held near its settling point would stutter. I therefore play it once and arm it again only when the cup comes back within the spill angle or is emptied. The clip is optional, handled the same way as the empty sound.

A test should pin down the numbers above: 35, then 25 once settled at 60 degrees, no gain on the way back up, 25 read from inside the activation and 5 afterwards. It should also check that spilling alone never activates, that a rate of zero leaves 35 at 60 degrees, and that a scoop without a mass following one of 30 reports 5. One thing left to confirm is whether any consumer reads the mass some frames after the activation, since it would now get the empty cup's value.

@@ -1,8 +1,9 @@
 /*
  * A cup that scoops from Crafting-tagged rigidbodies. On trigger contact it copies every matching
  * filter tag onto itself and shows the powder; if anything matched, it also resets the source's
- * crafting receivers. Turning the cup over activates it and empties it. A true_mass value read
- * from a provider during the scoop is reported through the mass key and GetMass.
+ * crafting receivers. Tilting a filled cup can spill part of it, down to what still fits at that
+ * angle. Turning the cup over activates it and empties it. A true_mass value read from a provider
+ * during the scoop, scaled by how full the cup is, is reported through the mass key and GetMass.
  */
 using UnityEngine;
 using BrabeMex.Crafting;
@@ -25,12 +26,28 @@
         private AudioClip fillSound;
         [SerializeField]
         private AudioClip emptySound;
+        [Header("Spilling")]
+        [SerializeField, Min(0f)]
+        [Tooltip("Share of a full cup that runs out per second while tilted. Zero turns spilling off.")]
+        private float spillPerSecond;
+        [SerializeField, Range(0f, 89f)]
+        [Tooltip("Tilt in degrees up to which a full cup keeps everything.")]
+        private float spillAngle = 45f;
+        [SerializeField]
+        private AudioClip spillSound;
+
+        // The weight of the whole scoop; what is left of it weighs _mass * _fill.
         private float _mass;
+        // 0 is empty, 1 is freshly scooped.
+        private float _fill;
+        private Vector3 _powderScale;
+        private bool _spillSoundPlayed;
 
         protected override void Start()
         {
             base.Start();
             Reset();
+            _powderScale = powder.transform.localScale;
         }
         
         /// <summary>
@@ -45,20 +62,65 @@
         
         private void Update()
         {
+            if (!_hasStuff)
+                return;
+
             // The dot product is at or below zero once the cup's up axis points sideways or down.
             // For example, a 100° tilt gives about -0.17, so the cup empties.
-            if (!_hasStuff || Vector3.Dot(Vector3.up, transform.up) > 0) 
+            if (Vector3.Dot(Vector3.up, transform.up) > 0)
+            {
+                Spill();
                 return;
+            }
             
             OnActivate(true);
 
+            // Emptied only after the activation, so anything reading the mass during it
+            // gets what was left in the cup.
             _hasStuff = false;
-            powder.SetActive(false);
+            _spillSoundPlayed = false;
+            SetFill(0f);
             
             if (emptySound)
                 LazySoundSystem.PlaySound(emptySound, "default", gameObject.transform.position);
         }
         
+        /// <summary>
+        /// Lets the contents run down towards the level that still fits at the current tilt.
+        /// </summary>
+        private void Spill()
+        {
+            // Everything fits up to spillAngle and nothing at 90°. For example, with a
+            // spillAngle of 45 a 60° tilt keeps two thirds of a full cup.
+            float tilt = Vector3.Angle(Vector3.up, transform.up);
+            float level = Mathf.InverseLerp(90f, spillAngle, tilt);
+
+            // The sound is armed again only here, so a shaky hand does not repeat it.
+            if (level >= 1f)
+                _spillSoundPlayed = false;
+
+            if (spillPerSecond <= 0 || _fill <= level)
+                return;
+
+            SetFill(Mathf.MoveTowards(_fill, level, spillPerSecond * Time.deltaTime));
+
+            if (spillSound && !_spillSoundPlayed)
+            {
+                LazySoundSystem.PlaySound(spillSound, "default", gameObject.transform.position);
+                _spillSoundPlayed = true;
+            }
+        }
+
+        /// <summary>
+        /// Sets how full the cup is and matches the powder's height to it.
+        /// </summary>
+        private void SetFill(float fill)
+        {
+            _fill = fill;
+            powder.SetActive(fill > 0);
+            powder.transform.localScale = Vector3.Scale(_powderScale, new Vector3(1f, fill, 1f));
+        }
+
         private void OnTriggerEnter(Collider other)
         {
             Rigidbody rb = other.attachedRigidbody;
@@ -66,7 +128,7 @@
             if (!rb || !rb.gameObject.CompareTag("Crafting"))
                 return;
             
-            // A full cup ignores further sources until it is emptied.
+            // A cup that holds anything, even after a spill, ignores further sources until it is emptied.
             if (_hasStuff)
                 return;
             
@@ -78,7 +140,7 @@
                 {
                     Debug.Log("adding tag to cup: " + filterTag);
                     Tags.AddTag(filterTag);
-                    powder.SetActive(true);
+                    SetFill(1f);
                     _hasStuff = true;
                 }
             }
@@ -86,6 +148,8 @@
             if (fillSound)
                 LazySoundSystem.PlaySound(fillSound, "default", gameObject.transform.position);
             
+            // A source without a true_mass must not inherit the weight of the previous scoop.
+            _mass = 0f;
             if (rbGameObject.IsTaggedAs(SpecialTags.PROVIDER))
             {
                 foreach (IDataProvider provider in rbGameObject.GetComponents<IDataProvider>())
@@ -118,7 +182,7 @@
 
         public object GetData()
         {
-            return _mass + 5;
+            return _mass * _fill + 5;
         }
 
         /// <summary>
